The book layout can only give a label exactly the font its type prescribes. A caller who wants to stress a single label, such as an italic section label or a bold line of main text, cannot do it without hard-coding a font that the layout keeps private. A bold-italic Verdana slot exists in the layout, but it is never loaded. Callers should be able to ask for bold and/or italic emphasis on top of any font type, while keeping that type's size, spacing and clamping. Every existing call must render exactly as it does today.

SetUILabelFont is the only way the rest of the book sets fonts on labels. It maps a BookFontType to three things: one of the loaded Verdana fonts, a base size and a spacing. It then clamps the size between a DPI-based minimum and, on mobile, a maximum, and writes the results to the UILabel. The font choice is fixed per type. MAIN_TEXT is always font_verdana_normal, SECTION_HEAD_LABEL is always font_verdana_bold, and CELL_CONTENT_DESCRIPTION is always font_verdana_italic. The font fields are private, so a caller that wants emphasis has no way to get a different cut of the same type. Its only options are inventing a new font type or loading the asset itself. The fourth field, font_verdana_bold_italic, is declared next to the others, but Init never assigns it, so it stays null.

I want emphasis to be an option on the existing call. I will add two optional parameters, bold and italic, both defaulting to false. Every current caller passes only a label and a type, for example the headline label in the content text. Those calls still compile and take the same path. The new step runs only when one of the flags is set, so nothing changes for them.

I considered adding new font types instead, such as an italic variant of MAIN_TEXT. BookFontType is defined elsewhere, and every combination would double the switch. Emphasis is independent of size and spacing, so it belongs after the switch, not inside it. I also considered the inline [b] and [i] tags that NGUI supports, which the cell description strings already use for bold. They style a run of text, not the label's base font, and with separate font assets the real cut looks better than a synthesized one. Swapping the asset keeps the metrics consistent.

The new helper treats the four fonts as a two-by-two grid. It first reads whether the type's font is already bold (bold or bold italic) and already italic (italic or bold italic). It ORs in the requested flags and picks the matching cell of the grid. So emphasis only adds style, it never removes it: asking for italic on CELL_CONTENT_DESCRIPTION keeps the italic font, and asking for bold on it gives bold italic. I think that is what a caller means by emphasis. Stripping a type's own style is not part of this task.

Init now has to load the bold-italic font. Its path follows the naming of the other three, book_static/fonts/Verdana Bold Italic. Whether that asset ships with the book resources still has to be checked. To keep a missing asset from blanking a label, the helper falls back to the type's own font whenever the chosen cell is null. A bold request on italic text then stays plain italic instead of losing its font. The comparisons use Unity's Object equality. An unloaded bold-italic field compares unequal to any real font, so it never misclassifies the incoming font as bold or italic.

I also short-circuit inside the helper when neither flag is set and return the font as it is. That keeps the helper safe to call on its own, even though SetUILabelFont only calls it when a flag is set.

Here are two examples at multiplier 1 on desktop. First, SECTION_HEAD_LABEL with italic requested. Today that request cannot be made, and the label gets font_verdana_bold at size 16 with spacing (1, 4). With the change it gets font_verdana_bold_italic (or bold, if that asset did not load), still at size 16 with spacing 1 and 4. Second, MAIN_TEXT with bold requested. Today it is font_verdana_normal, size 16, spacing (0, 6). After the change it becomes font_verdana_bold with the same 16 and (0, 6). The minimum and maximum clamps run after the font swap and do not depend on the font, so a mobile device at 320 dpi still clamps these sizes into 12.8 to 24 as before.

The new call order matters. The font swap sits between the switch and the clamps, and it only touches fontToSet. Size and spacing are never read or written there, so emphasized labels line up with their plain neighbours. The file header describes what SetUILabelFont does, so I will extend it by one sentence saying emphasis only swaps the font. The SetUILabelFont signature also gets a doc comment explaining the two flags and the fallback. Because the parameters are optional and trail the existing ones, every caller in the book still gets what it gets today.

A test should cover four cases. Every font type called with two arguments gives the same font, size and spacing as before. bold plus italic on any type gives the bold-italic font when it is loaded. Each flag on a type that already has that style leaves the font unchanged. With the bold-italic field null, a combined request falls back to the type's own font instead of null. A mobile-DPI case should confirm that emphasized labels are clamped exactly like plain ones.

One edge remains. SetUILabelFont already assumes Init has run, and the helper shares that assumption. Before Init all four fields are null, so every comparison succeeds trivially and every lookup falls back to the null input. The label ends up with no font, which is no worse than what happens today when Init is skipped.

@@ -3,7 +3,9 @@
  * colors and font choices. Init must run before SetUILabelFont, because it loads the fonts and, on
  * mobile, sets the physical font size factor from screen DPI. SetUILabelFont maps each font type
  * to a base size and spacing scaled by textSizeMultiplier, then clamps the size to a DPI-based
- * minimum and, on mobile, a maximum.
+ * minimum and, on mobile, a maximum. Callers may also ask for bold and/or italic emphasis on top
+ * of a type; emphasis only swaps the font for its bold or italic cut and never changes size or
+ * spacing.
  */
 using UnityEngine;
 
@@ -61,6 +63,10 @@
     private static Font font_verdana_normal;
     private static Font font_verdana_bold;
     private static Font font_verdana_italic;
+    /// <summary>
+    /// Only reached through bold plus italic emphasis. Stays null if the asset is missing, in
+    /// which case emphasized labels keep the font of their type.
+    /// </summary>
     private static Font font_verdana_bold_italic;
     public static Texture2D whiteSpace;
 
@@ -78,7 +84,13 @@
         return (textSizeMultiplier - 1) * strechfactor + 1;
     }
 
-    public static void SetUILabelFont(UILabel uiLabel, BookFontType type) {
+    /// <summary>
+    /// Applies font, size and spacing for the given type to the label. With bold or italic set,
+    /// the type's font is swapped for the matching bold, italic or bold italic cut; a style the
+    /// type already has is kept. Size, spacing and clamping stay those of the type, so emphasized
+    /// labels line up with plain ones. Calls without the flags behave exactly as before.
+    /// </summary>
+    public static void SetUILabelFont(UILabel uiLabel, BookFontType type, bool bold = false, bool italic = false) {
         Font fontToSet = font_verdana_normal;
         // These defaults apply when the type matches no case: the normal font at size 20 with no
         // spacing.
@@ -149,6 +161,11 @@
                 spacingToSet = new Vector2(0f, 8f);
                 fontToSet = font_verdana_normal;
                 break;
+        }
+
+        // Emphasis only swaps the font; size and spacing stay those chosen for the type.
+        if (bold || italic) {
+            fontToSet = StyledFont(fontToSet, bold, italic);
         }
 
         // The minimum is the main text size times the DPI factor. On desktop the factor is 1, so
@@ -173,6 +190,33 @@
     }
 
     /// <summary>
+    /// Returns the cut of the Verdana family that combines the style of baseFont with the
+    /// requested emphasis. Emphasis only adds style: bold on an italic font gives bold italic,
+    /// italic on an italic font keeps it. If the chosen cut did not load, baseFont is returned so
+    /// the label still renders.
+    /// </summary>
+    private static Font StyledFont(Font baseFont, bool bold, bool italic) {
+        if (!bold && !italic) {
+            return baseFont;
+        }
+        bool isBold = baseFont == font_verdana_bold || baseFont == font_verdana_bold_italic;
+        bool isItalic = baseFont == font_verdana_italic || baseFont == font_verdana_bold_italic;
+        bool wantBold = isBold || bold;
+        bool wantItalic = isItalic || italic;
+        Font styled;
+        if (wantBold && wantItalic) {
+            styled = font_verdana_bold_italic;
+        } else if (wantBold) {
+            styled = font_verdana_bold;
+        } else if (wantItalic) {
+            styled = font_verdana_italic;
+        } else {
+            styled = font_verdana_normal;
+        }
+        return styled != null ? styled : baseFont;
+    }
+
+    /// <summary>
     /// Chapter opener thumbnails are 12.5 percent larger than page thumbnails: 0.18 at the default
     /// scale.
     /// </summary>
@@ -190,6 +234,7 @@
         font_verdana_normal = ResourceSupplier.LoadResource("book_static/fonts/Verdana", typeof (Font)) as Font;
         font_verdana_bold = ResourceSupplier.LoadResource("book_static/fonts/Verdana Bold", typeof (Font)) as Font;
         font_verdana_italic = ResourceSupplier.LoadResource("book_static/fonts/Verdana Italic", typeof (Font)) as Font;
+        font_verdana_bold_italic = ResourceSupplier.LoadResource("book_static/fonts/Verdana Bold Italic", typeof (Font)) as Font;
         SetDefaultRenderSettings();
         // Screen.dpi returns 0 when the DPI is unknown, so such devices fall back to a factor of 1
         // and get no maximum.
